When a storage portal offers several iSCSI targets and one is password protected, discovery stops there. The protected target is missing from the target list, and so is every target after it. The list can also be out of date: after a device error or an unusable reply it still holds the previous discovery's targets, and a reply of an unexpected type is even reported as success.

After each discovery reply, the list should describe that reply only. It should hold every target, with protected ones marked as such, and the overall result should still be PROTECTED. Whenever discovery fails, including on unexpected reply types, the result should be FAIL and the list empty.

The weak point is what `ParseXML` does with a password-protected target. It walks the Target elements, builds an `SM_IscsiTarget` for each, and appends it to `m_targets` only after all its children have been read. When a ReportLun holds the text PASSWORD PROTECTED, it sets the target's state to PROTECTED and then returns `DiscoveryState.PROTECTED` from the middle of two nested loops. The target it has just marked is never appended, and nothing after it is read. The PROTECTED value of `TargetState` is therefore assigned to an object that is thrown away at once.

Take a reply with three targets: the first has two volumes, the second is PASSWORD PROTECTED, and the third has one volume. Today the result is PROTECTED and `Targets` holds one entry, the first target with index 0. Nobody can tell which target wants a password, or that a third one exists. What I want is the same PROTECTED result with three entries at indexes 0, 1 and 2: the second marked PROTECTED without LUNs, the third complete with its volume.

The order of elements decides how much is lost, which makes the behaviour hard to explain to a user. If the protected target comes first in that reply, the list is empty. If it comes last, only the protected one is missing. The content is the same in both cases, so the visible outcome should be too.

The second weakness is in the same list. `m_targets` is cleared only once a reply has passed the basic checks, so an empty string returns FAIL and leaves the previous targets in place. `OnError` doesn't touch the list either, yet it hands `m_targets` to `DiscoveryFinished2` together with FAIL. A listener then receives a failure accompanied by targets from some earlier reply, possibly for another address.

The worst variant sits in `OnValueResponse`. The local `success` starts as OK and changes only for null, string and byte[] values. If a reply arrives as a boxed integer, say, nothing is parsed, OK is reported, and the list still holds whatever was there before. I make anything other than a string or byte[] a FAIL with an empty list. Null already gives FAIL, so it shares that branch and also gains the clearing.

All of this comes down to one rule: when a discovery result is reported, the list describes that reply and nothing else. It follows that FAIL always comes with an empty list, because `ParseXML` returns FAIL at its end only when no target has been collected, and every earlier exit happens after the clearing. That is why `ParseXML` now clears before its first check. It is public, so it has to keep the rule without relying on `OnValueResponse`.

I considered assigning a fresh list for each reply instead of clearing the existing one. That would protect a listener that keeps an old list, but it would also break anyone who takes `Targets` once and expects it to fill later. Today the same list object is reused, so I keep it and only change when it is emptied. I also don't empty it when a request goes out, since the rule concerns replies and a screen may still be showing the old entries while it waits.

The overall result for a mixed reply is the real decision. Returning OK when at least one target is readable is tempting, but callers probably use PROTECTED to ask for a password, and an OK would silently take that away. So one protected target still makes the whole result PROTECTED, wherever it stands in the reply. The detail belongs in each target's own state, and the enum for that already exists.

Simply replacing the early return with a `continue` would be the smallest step, but it isn't enough. The method would also have to remember that a password is needed, and a later ReportLun in the same target could overwrite the state with OK. The present nesting makes such rules hard to see. I split the work along the shape of the XML: `ParseTarget` reads one Target, `ParseReportLun` one ReportLun and `ParseVolume` one Volume, while `ParseXML` keeps only the list and the overall result.

In `ParseReportLun`, a target that is already PROTECTED stays so, and further reports for it are ignored. `ParseTarget` still goes on through the remaining children, because the name or address may come after the report, and a protected target without a name would be of little use. For FAIL and OK the last report still decides, as it does now. The FAIL report still skips its volumes, and the target is still listed. A ReportLun with exactly one child that is neither status text, such as a single Volume, still counts as OK and has its volume read.

Indexes deserve care, because `TargetIdx` on a LUN takes its value from the parent's `Idx`. Today a counter advances for each Target element. Now every Target element ends up in the list, so the list count before appending equals that counter, and I can pass it directly. Other elements between targets are skipped and don't affect it. The first target stays 0 and, in the example above, the third is 2, which is its true position in the reply.

The lock status moves next to the data it fills. The text and the derived `LunState` always change together, so `IscsiLun` gets a small `SetLockStatus` that stores the text and applies the same prefixes in the same order. A text such as "Locked by another host" still gives LOCKED with the full text kept, and anything unrecognised gives UNKNOWN. The existing setters remain for whoever uses them.

For callers, the visible difference is a longer list alongside PROTECTED and an empty one alongside FAIL. The storage management control tests a target's state against OK before using it, so a protected entry should fit there, and the micro VRM code already passes null as the list together with FAIL. A listener that walks `Targets` on PROTECTED may now meet an entry without LUNs, but FAIL targets already appear that way. Any place that takes the first LUN without looking should still be checked.

Tests can go straight through `ParseXML`. They should pin the three-target reply with the protected one first, in the middle and last, checking the result, the count, the indexes and each state. They should also cover a name that follows the protected report, a FAIL target next to a readable one giving OK, and an empty string after a good reply giving FAIL with no targets. The error path and a reply of an odd type need a fake device that calls back, and both should report FAIL with an empty list to the event and the delegate alike.

@@ -3,9 +3,10 @@
  * targets and their LUNs. Discover first sends an authentication read when a stored auth entry
  * exists and its password differs from the given one. That reply or its error then continues into
  * DiscoverPriv, using the ip and password saved in fields. Discovery replies arrive in
- * OnValueResponse or OnError, which fill Targets through ParseXML and report through both the
- * DiscoveryFinished event and the DiscoveryFinished2 delegate. SM_IscsiTarget and IscsiLun hold
- * the parsed tree, and each LUN is linked back to its target.
+ * OnValueResponse, which fills Targets through ParseXML, or in OnError, which empties it. Both
+ * report through the DiscoveryFinished event and the DiscoveryFinished2 delegate, so Targets
+ * always describes the reply being reported. SM_IscsiTarget and IscsiLun hold the parsed tree,
+ * and each LUN is linked back to its target.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,15 @@
 
         /// <summary>
         /// Outcome reported to listeners. ParseXML yields OK, PROTECTED or FAIL, and a device error
-        /// yields FAIL.
+        /// yields FAIL. PROTECTED means that at least one target asks for a password; the list
+        /// still holds all targets, and their State tells which ones. FAIL comes with an empty list.
         /// </summary>
         public enum DiscoveryState { OK, PROTECTED, NOPWD, WRONGPWD, FAIL };
         public delegate void DiscoveryFinishedHandler(DiscoveryState success, SM_IscsiDevice device);
         public delegate void DiscoveryFinishedHandler2(DiscoveryState success, List<SM_IscsiTarget> targets);
         /// <summary>
-        /// Rebuilt by each ParseXML call that gets past the basic checks. Earlier content survives
-        /// a reply that is empty or has no child nodes.
+        /// Targets of the latest discovery reply. Emptied by every reply, also by a failed or
+        /// unusable one, and then refilled by ParseXML. The list object itself stays the same.
         /// </summary>
         private List<SM_IscsiTarget> m_targets;
 
@@ -165,17 +167,19 @@
             if (RcppUtil.IsEqualTag(id, OpCode.ISCSI_DISCOVERY))
             {
                 DisconnectEvents();
-                DiscoveryState success = DiscoveryState.OK;
-
-                // A null reply is FAIL, and string and byte[] replies are parsed as XML. A reply
-                // of any other type leaves the state OK without parsing, so Targets keeps its
-                // previous content.
-                if (val == null)
+                DiscoveryState success;
+
+                // String and byte[] replies are parsed as XML. Anything else, null included,
+                // cannot be read, so it is FAIL and must not leave older targets behind.
+                if (val != null && val.GetType() == typeof(string))
+                    success = ParseXML(val.ToString());
+                else if (val != null && val.GetType() == typeof(byte[]))
+                    success = ParseXML(ConvertArray.ToString(val as byte[]));
+                else
+                {
+                    m_targets.Clear();
                     success = DiscoveryState.FAIL;
-                else if (val.GetType() == typeof(string))
-                    success = ParseXML(val.ToString());
-                else if (val.GetType() == typeof(byte[]))
-                    success = ParseXML(ConvertArray.ToString(val as byte[]));
+                }
 
                 if (DiscoveryFinished != null)
                     DiscoveryFinished(success, this);
@@ -196,14 +200,17 @@
         }
 
         /// <summary>
-        /// A failed discovery reports FAIL to both listeners. A failed authentication read still
-        /// goes on to discovery with the saved arguments.
+        /// A failed discovery empties Targets and reports FAIL to both listeners. A failed
+        /// authentication read still goes on to discovery with the saved arguments.
         /// </summary>
         private void OnError(string id, object val, ValueOptions vo)
         {
             if (RcppUtil.IsEqualTag(id, OpCode.ISCSI_DISCOVERY))
             {
                 DisconnectEvents();
+
+                // Targets of an earlier discovery do not belong to this result.
+                m_targets.Clear();
 
                 if (DiscoveryFinished != null)
                     DiscoveryFinished(DiscoveryState.FAIL, this);
@@ -221,11 +228,15 @@
         /// <summary>
         /// Expects the node from SCUtil.GetFirstChild to contain Target elements, each with
         /// TargetName, TargetAddress and ReportLun children. ReportLun holds Volume elements with
-        /// Lun, SizeMB and LockStatus. Returns OK when at least one target was collected, otherwise
-        /// FAIL.
+        /// Lun, SizeMB and LockStatus. All Target elements are collected. Returns PROTECTED when at
+        /// least one of them asks for a password, OK when there are targets and none does, and FAIL
+        /// when there are no targets.
         /// </summary>
         public DiscoveryState ParseXML(string xml)
         {
+            // Cleared before any check, so a rejected reply leaves an empty list.
+            m_targets.Clear();
+
             if (xml.Length == 0)
                 return DiscoveryState.FAIL;
 
@@ -237,109 +248,25 @@
             if (!nodeDocument.HasChildNodes)
                 return DiscoveryState.FAIL;
 
-            // Cleared only after the reply passes the basic checks, so a rejected reply leaves the
-            // previous list in place.
-            m_targets.Clear();
-
-            // Counts only Target elements, so indexes run 0, 1, 2 over targets even when other
-            // elements sit between them.
-            int idx = 0;
-
-            for (int i = 0; i < nodeDocument.ChildNodes.Count; i++)
-            {
-                if (nodeDocument.ChildNodes[i].Name == "Target")
-                {
-                    SM_IscsiTarget target = new SM_IscsiTarget(idx++);
-
-                    XmlNodeList l = nodeDocument.ChildNodes[i].ChildNodes;
-                    foreach (XmlNode n in l)
-                    {
-                        if (n == null)
-                            continue;
-
-                        if (n.Name == "TargetName")
-                            target.Name = n.InnerText;
-                        else if (n.Name == "TargetAddress")
-                            target.Address = n.InnerText;
-                        else if (n.Name == "ReportLun")
-                        {
-                            // A ReportLun with a single child holds a status text; for example,
-                            // <ReportLun>FAIL</ReportLun> has one text node. Anything else,
-                            // including a list of Volume elements, marks the target OK.
-                            if (n.ChildNodes.Count == 1)
-                            {
-                                string xd = n.InnerText.Trim();
-
-                                if (xd == "FAIL")
-                                {
-                                    target.State = SM_IscsiTarget.TargetState.FAIL;
-                                    // Skips volume parsing for this ReportLun. The target is still
-                                    // added, with FAIL state and no LUNs.
-                                    continue;
-                                }
-                                else if (xd == "PASSWORD PROTECTED")
-                                {
-                                    target.State = SM_IscsiTarget.TargetState.PROTECTED;
-                                    // Returns at once: the protected target is not added, targets
-                                    // already collected stay in the list, and later targets are
-                                    // not read.
-                                    return DiscoveryState.PROTECTED;
-                                }
-                                else
-                                    target.State = SM_IscsiTarget.TargetState.OK;
-                            }
-                            else
-                                target.State = SM_IscsiTarget.TargetState.OK;
-
-                            XmlNodeList ln = n.ChildNodes;
-                            foreach (XmlNode nn in ln)
-                            {
-                                if (nn == null)
-                                    continue;
-
-                                if (nn.Name == "Volume")
-                                {
-                                    XmlNodeList lnn = nn.ChildNodes;
-                                    SM_IscsiDevice.IscsiLun lun = new SM_IscsiDevice.IscsiLun();
-
-                                    foreach (XmlNode nnn in lnn)
-                                    {
-                                        if (nnn == null)
-                                            continue;
-
-                                        if (nnn.Name == "Lun")
-                                            lun.Name = nnn.InnerText;
-                                        else if (nnn.Name == "SizeMB")
-                                            lun.SizeMB = nnn.InnerText;
-                                        else if (nnn.Name == "LockStatus")
-                                        {
-                                            string stmsg = lun.StatusMsg = nnn.InnerText;
-
-                                            // Matches on a case-sensitive prefix, so "Locked"
-                                            // followed by any text becomes LOCKED. The full text
-                                            // is kept in StatusMsg either way.
-                                            if (stmsg.StartsWith("Locked"))
-                                                lun.State = SM_IscsiDevice.IscsiLun.LunState.LOCKED;
-                                            else if (stmsg.StartsWith("Not locked"))
-                                                lun.State = SM_IscsiDevice.IscsiLun.LunState.NOTLOCKED;
-                                            else if (stmsg.StartsWith("Owner"))
-                                                lun.State = SM_IscsiDevice.IscsiLun.LunState.OWNER;
-                                            else
-                                                lun.State = SM_IscsiDevice.IscsiLun.LunState.UNKNOWN;
-                                        }
-                                    }
-
-                                    // AddDisk sets the LUN's Parent, which its address and index
-                                    // properties rely on.
-                                    target.AddDisk(lun);
-                                }
-                            }
-                        }
-                    }
-
-                    m_targets.Add(target);
-                }
-            }
+            bool passwordNeeded = false;
+
+            foreach (XmlNode node in nodeDocument.ChildNodes)
+            {
+                if (node.Name != "Target")
+                    continue;
+
+                // Every Target element ends up in the list, so the count so far is the position of
+                // this one among them, even when other elements sit in between.
+                SM_IscsiTarget target = ParseTarget(node, m_targets.Count);
+                m_targets.Add(target);
+
+                if (target.State == SM_IscsiTarget.TargetState.PROTECTED)
+                    passwordNeeded = true;
+            }
+
+            // One protected target decides the overall result, wherever it stands in the reply.
+            if (passwordNeeded)
+                return DiscoveryState.PROTECTED;
 
             if (m_targets.Count > 0)
                 return DiscoveryState.OK;
@@ -347,6 +274,83 @@
             return DiscoveryState.FAIL;
         }
 
+        /// <summary>
+        /// Reads one Target element. All children are read whatever the ReportLun says, so a
+        /// protected or failed target has its name and address too.
+        /// </summary>
+        private static SM_IscsiTarget ParseTarget(XmlNode nodeTarget, int idx)
+        {
+            SM_IscsiTarget target = new SM_IscsiTarget(idx);
+
+            foreach (XmlNode n in nodeTarget.ChildNodes)
+            {
+                if (n.Name == "TargetName")
+                    target.Name = n.InnerText;
+                else if (n.Name == "TargetAddress")
+                    target.Address = n.InnerText;
+                else if (n.Name == "ReportLun")
+                    ParseReportLun(n, target);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Sets the target's state from one ReportLun element and adds the volumes it lists.
+        /// </summary>
+        private static void ParseReportLun(XmlNode nodeReport, SM_IscsiTarget target)
+        {
+            // A further ReportLun must not hide that the target asks for a password.
+            if (target.State == SM_IscsiTarget.TargetState.PROTECTED)
+                return;
+
+            target.State = SM_IscsiTarget.TargetState.OK;
+
+            // A ReportLun with a single child may hold a status text; for example,
+            // <ReportLun>FAIL</ReportLun> has one text node. Anything else, including a list of
+            // Volume elements, leaves the target OK.
+            if (nodeReport.ChildNodes.Count == 1)
+            {
+                string status = nodeReport.InnerText.Trim();
+
+                if (status == "FAIL")
+                    target.State = SM_IscsiTarget.TargetState.FAIL;
+                else if (status == "PASSWORD PROTECTED")
+                    target.State = SM_IscsiTarget.TargetState.PROTECTED;
+            }
+
+            // A status text comes without volumes.
+            if (target.State != SM_IscsiTarget.TargetState.OK)
+                return;
+
+            foreach (XmlNode n in nodeReport.ChildNodes)
+            {
+                // AddDisk sets the LUN's Parent, which its address and index properties rely on.
+                if (n.Name == "Volume")
+                    target.AddDisk(ParseVolume(n));
+            }
+        }
+
+        /// <summary>
+        /// Reads one Volume element. The LUN has no Parent until it is added to a target.
+        /// </summary>
+        private static IscsiLun ParseVolume(XmlNode nodeVolume)
+        {
+            IscsiLun lun = new IscsiLun();
+
+            foreach (XmlNode n in nodeVolume.ChildNodes)
+            {
+                if (n.Name == "Lun")
+                    lun.Name = n.InnerText;
+                else if (n.Name == "SizeMB")
+                    lun.SizeMB = n.InnerText;
+                else if (n.Name == "LockStatus")
+                    lun.SetLockStatus(n.InnerText);
+            }
+
+            return lun;
+        }
+
         public override string ToString()
         {
             return m_name;
@@ -354,7 +358,9 @@
 
         /// <summary>
         /// One discovered target. Idx is its position among the Target elements of the reply, and
-        /// State stays UNKNOWN until a ReportLun is read.
+        /// State stays UNKNOWN until a ReportLun is read. A target whose ReportLun gives FAIL or
+        /// asks for a password is listed as well, with the matching State and without the LUNs
+        /// that could not be read.
         /// </summary>
         public class SM_IscsiTarget
         {
@@ -405,6 +411,25 @@
             public string SizeMB { get { return m_sizeMB; } set { m_sizeMB = value; } }
             public string StatusMsg { get { return m_statusMsg; } set { m_statusMsg = value; } }
 
+            /// <summary>
+            /// Stores the LockStatus text and derives State from it. Matches on a case-sensitive
+            /// prefix, so "Locked" followed by any text becomes LOCKED. The full text is kept in
+            /// StatusMsg either way.
+            /// </summary>
+            internal void SetLockStatus(string text)
+            {
+                m_statusMsg = text;
+
+                if (text.StartsWith("Locked"))
+                    m_state = LunState.LOCKED;
+                else if (text.StartsWith("Not locked"))
+                    m_state = LunState.NOTLOCKED;
+                else if (text.StartsWith("Owner"))
+                    m_state = LunState.OWNER;
+                else
+                    m_state = LunState.UNKNOWN;
+            }
+
             public override string ToString()
             {
                 return tr("LUN") + " " + m_name + " - " + tr("Size") + " " + m_sizeMB + " " + tr("MB") + " - " + m_statusMsg;
